The timesheet table export assumes every node has exactly as many rounded partial totals as there are totals names, and the code's own comment says rows only line up under that condition. When a node has fewer partial totals, its total and notes slide left under the wrong headers. When it has more, the extra values push the total under the notes header and leave the notes with no header at all. Every row should line up with the header regardless. Missing partial totals should show as blank cells, and surplus ones should get their own total columns. Exports that already line up must come out unchanged.

Right now the header is built in a fixed order: one column per generated column, one per entry in totalsNames, then an optional total and an optional notes column. Each row is built the same way, except that the partial totals part is whatever node.RoundedPartialTotals yields, one cell per value, converted from seconds to hours. Nothing ties the number of partial totals cells in a row to the number of totals names in the header. The comment above the totalsNames loop even states that rows line up only when those counts agree. That is a precondition the method does not check or enforce, so a mismatch quietly produces a broken table.

Here is a concrete case. There is one generated column, totals names "Week 1" and "Week 2", and both includeTotal and includeComments are true, so the header has five cells. A node whose RoundedPartialTotals are 3600, 7200 and 1800 currently produces six cells: its value, then 1.0, 2.0 and 0.5, then the total, then the comments. The 0.5 lands under the total header, the real total lands under notes, and the comment has no header. A node with only 3600 produces four cells. Its total lands under "Week 2" and its comment under the total. Anyone reading the exported sheet sees numbers under the wrong labels with no sign that anything is off.

I want the table to be rectangular: every row as long as the header, with each cell under the column it belongs to. For the columns to line up there has to be one width for the partial totals section, shared by the header and all rows. The natural width is the larger of the number of totals names and the largest number of partial totals any node carries. That way nothing a node carries is dropped, and every named total column is still present.

The obvious alternative is to trim each node's partial totals to the number of names. That would align the rows too, but it silently throws away hours, which is worse for a timesheet than an extra column. Padding alone, without widening the header, fixes only the "too few" case. So I pad short rows with empty strings, the same placeholder the totals node already uses for its blank generated columns. When any node has more values than there are names, I widen the header with extra columns. These surplus columns get no name of their own, so I label them with the translated "total" text and the same Type the named totals columns use. That keeps the header entries consistent in type.

Widening the header means the partial totals width has to be known before the first row is built. That requires looking at every node before the rows loop. Since nodes is an IEnumerable, I materialize it once, in the same style the method already uses for columns: keep it if it is already an ICollection<TagNode>, otherwise call ToArray. I also take totalsNames into a list so its count is available and it is not enumerated twice. The rows loop then runs over the materialized collection.

I keep the work in two small private static helpers so GetText stays readable. One computes the partial totals column count from the nodes and the number of names. It starts from the name count and raises it to any node's RoundedPartialTotals.Count(). The other appends a node's partial totals as hours and then pads with empty strings up to that count. The hour conversion stays exactly TimeSpan.FromSeconds(a).TotalHours, so the values themselves do not change. Neither helper is public, so callers see no new surface.

Existing behaviour stays the same where it is already correct. If every node carries exactly as many partial totals as there are names, the computed width equals the name count. No extra header is added and no padding happens, so the output matches what it is today cell for cell. The existing test call presumably passes names from the same generator that fills the nodes, so it probably falls into this case and keeps getting the same rows. The order of header entries, the totals node handling of generated columns, the optional total and notes columns and their translated labels all stay as they are.

Under the new code, the first example gives a header of six cells: the generated column, "Week 1", "Week 2", one extra total column, total and notes. Each node's row also has six cells, with 0.5 under the extra total column. The node with only 3600 becomes its value, 1.0, two empty strings, then the total and the comments, so total and notes stay under their own headers. With no totals names at all and nodes carrying partial totals, the header now grows enough total columns to hold them, where today every cell after the generated columns would shift.

A few edge cases matter. An empty nodes sequence gives a width equal to the name count, so the header alone comes out as before. Nodes with an empty RoundedPartialTotals get one empty string per partial totals column. Totals nodes go through the same helper, so their padding follows the same rule as ordinary rows. RoundedPartialTotals is now enumerated twice per node, once to count and once to emit. That is probably a plain collection on the node, but if it were computed lazily it would be worth checking that it yields the same values both times.

The comment above the totals header loop becomes false once rows always line up, so I rewrite it to describe the surplus columns. I also extend the summary to say that partial totals are padded and widened to stay under the header. I add a short comment at the materialization of the nodes explaining why they are enumerated twice.

A test should pin down three things. First, in the aligned case the header and rows are identical to today's. Second, a node with fewer partial totals than names gets empty strings in the missing slots, and its total and notes sit at the same indexes as their headers. Third, a node with more partial totals than names causes extra header columns of the total type, and every row, including the header, has the same length.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Builds a table whose first row is the header. Each later row follows the header's column
         /// order: generated columns, then partial totals, then the optional total, then the
-        /// optional notes.
+        /// optional notes. The partial totals section has one column per totals name, widened
+        /// when a node carries more partial totals than there are names; rows with fewer partial
+        /// totals are padded with empty strings so every row is as long as the header.
         /// </summary>
         public static object[][] GetText(
             IEnumerable<TagNode> nodes,
@@ -26,19 +28,34 @@
             // Materialized once because the columns are enumerated again for every node.
             var generatedColumns = columns as ICollection<GeneratedColumn> ?? columns.ToArray();
 
+            // Materialized once because the nodes are enumerated twice: once to size the partial
+            // totals section and once to build the rows.
+            var nodeList = nodes as ICollection<TagNode> ?? nodes.ToArray();
+            var totalsHeaderNames = totalsNames.ToList();
+            var partialTotalsCount = GetPartialTotalsColumnCount(nodeList, totalsHeaderNames.Count);
+
             var header = generatedColumns.Select(a => new TimesheetHeader
             {
                 Value = a.Name,
                 Type = a.ColumnType.ToString()
             }).ToList();
 
-            // One header column per totals name. Rows line up only when each node has as many
-            // RoundedPartialTotals as there are names.
-            totalsNames.Each(a => header.Add(new TimesheetHeader
+            // One header column per totals name, followed by one more total column for every
+            // partial total some node has beyond the named ones, so no row spills under the
+            // total or notes headers.
+            totalsHeaderNames.Each(a => header.Add(new TimesheetHeader
             {
                 Value = a,
                 Type = translation.Mapper.GetValueOrDefault("total")
             }));
+            for (var i = totalsHeaderNames.Count; i < partialTotalsCount; i++)
+            {
+                header.Add(new TimesheetHeader
+                {
+                    Value = translation.Mapper.GetValueOrDefault("total"),
+                    Type = translation.Mapper.GetValueOrDefault("total")
+                });
+            }
 
             if (includeTotal)
             {
@@ -62,7 +79,7 @@
             {
                 header.Select(a => (object) a).ToArray()
             };
-            foreach (var node in nodes)
+            foreach (var node in nodeList)
             {
                 var row = new List<object>();
                 generatedColumns
@@ -78,8 +95,7 @@
 
                         row.Add("");
                     });
-                node.RoundedPartialTotals
-                    .Each(a => row.Add(TimeSpan.FromSeconds(a).TotalHours));
+                AddPartialTotals(row, node, partialTotalsCount);
                 if (includeTotal)
                 {
                     row.Add(TimeSpan.FromSeconds(node.Total).TotalHours);
@@ -95,5 +111,39 @@
 
             return rows.ToArray();
         }
+
+        /// <summary>
+        /// Number of partial totals columns: one per totals name, or more when a node carries
+        /// more partial totals than there are names.
+        /// </summary>
+        private static int GetPartialTotalsColumnCount(IEnumerable<TagNode> nodes, int namedCount)
+        {
+            var count = namedCount;
+            foreach (var node in nodes)
+            {
+                count = Math.Max(count, node.RoundedPartialTotals.Count());
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one cell per partial totals column: the node's partial totals in hours, then
+        /// empty strings for the columns the node has no value for.
+        /// </summary>
+        private static void AddPartialTotals(List<object> row, TagNode node, int columnCount)
+        {
+            var added = 0;
+            foreach (var partialTotal in node.RoundedPartialTotals)
+            {
+                row.Add(TimeSpan.FromSeconds(partialTotal).TotalHours);
+                added++;
+            }
+
+            for (; added < columnCount; added++)
+            {
+                row.Add("");
+            }
+        }
     }
 }
